The mapper turns save text into dates by whatever culture the machine happens to run under. The save's clock and the two contract dates can therefore come out differently on different machines. A day-first culture reads "04/05/2026" as 4 May, while elsewhere it is 5 April. A date stored with a time of day, such as "2026-04-15 00:00:00", reads as missing. Every date the mapper reads should follow one fixed, culture-free rule: ISO text first, with any time part dropped, typed date values taken as they are, and anything unreadable treated as missing.

Today there are two places where text becomes a `DateOnly`, and both call `DateOnly.TryParse` with no format provider. `ReadGameDate` does it on the `meta` row's `Value`, guarded by `is string raw`. The private `Date` helper does it on `row.GetString(i)` for `ContractExpiryDate` and `ContractJoinedDate`. The comment in `ReadGameDate` already admits the problem: this follows the current culture, unlike the fixed yyyy-MM-dd used by `ParseIso` elsewhere in the program. So the same save file can produce different contract lengths and months-since-joining depending on the OS settings of whoever runs the scorer.

Two outcomes follow from that. First, ambiguous numeric text depends on the machine. Under an en-GB culture "04/05/2026" is 4 May, and under en-US it is 5 April, which moves `ContractYearsRemaining` by about a month. Second, `DateOnly.TryParse` refuses any string that carries a time component. A column holding "2026-04-15 00:00:00" or "2026-04-15T00:00:00" therefore reads as missing, and `YearsBetween` and `SignedMonthsSince` both return null for a contract whose dates are perfectly known. Only the plain "yyyy-MM-dd" shape survives on every machine.

I want one parsing rule that both paths share, so the save's clock and the dates measured against it cannot disagree. I'll write it as a public static `ParseSaveDate(object? value)`. It is public so tests can pin it directly, in the same way `SignedMonthsSince` is tested directly today. It takes an `object?` rather than a string. That lets `ReadGameDate` hand it whatever `ExecuteScalar` returns, and lets `Date` hand it `row.GetValue(i)`. A provider that returns a typed `DateTime` or `DateOnly` is then taken at face value instead of failing. Today such a value is simply dropped: the scalar path requires a string, and `GetString` on a non-text column would probably throw.

For text, the helper first tries `DateTime.TryParseExact` against a small fixed list of ISO shapes under `CultureInfo.InvariantCulture`: date only, date with a space or a `T` before the time, and each of those with a fractional part. It then keeps only the date through `DateOnly.FromDateTime`. I list the fractional and non-fractional forms separately rather than relying on how optional `F` digits treat a missing decimal point. Only if none of those shapes match does it fall back to `DateOnly.TryParse` with the invariant culture. That keeps the mapper tolerant of month-first slash dates, as before on an en-US machine, but makes the result the same everywhere. Anything still unreadable returns null, which keeps the existing promise in `Date` that unparsable text reads like a database null.

I considered reading the columns with `GetDateTime`. The `Date` doc comment already explains why not: the store keeps those columns as text. Another option was to copy the yyyy-MM-dd rule into each call site. That would repeat the same drift risk in two places, so a single helper is the better choice. I also avoid `DateTimeStyles.AdjustToUniversal` or similar. Shifting a stamp across midnight would change the day, and the aim here is only to drop the time, not to reinterpret it.

`ReadGameDate` keeps its command text and its note about a missing row. `ExecuteScalar` returns null when no row exists, and the helper maps null to null, so that behaviour holds. A `meta` row whose value is SQL NULL comes back as `DBNull`, and the helper's `null or DBNull` case covers that too, so it also still reads as null. Its summary should now say that a value which does not read as a date also gives null. The stale comment about `DateOnly.TryParse` and the current culture has to go, because the statement is no longer true.

`Date` keeps its `IsDBNull` short-circuit and its comment about unparsable text. Its doc comment changes to say that text is parsed by the fixed rule, and that a typed value from the provider is accepted as well. `From`, `YearsBetween` and `SignedMonthsSince` do not change at all. They already work on `DateOnly?`, so better input flows straight through. The existing tests that call `SignedMonthsSince` with constructed `DateOnly` values get exactly what they get today.

Here are two worked examples. Take an expiry stored as "2029-06-30 00:00:00" with a save date of "2026-06-30". At present the expiry reads as null, so `ContractYearsRemaining` is null. With the new rule the expiry is 2029-06-30. The span is 1096 days, and 1096 / 365.25 gives about 3.0007, so the field comes out at roughly 3. Second, a joined date of "04/05/2026" on an en-GB machine is 4 May now, and becomes 5 April under the invariant fallback. With a save date of 20 June, `SignedMonthsSince` gives 1 today and 2 afterwards. The new answer is the same one an en-US machine already gives.

One behaviour change is deliberate and worth stating: day-first text that only a local culture understood stops parsing, or parses month-first, on machines with such a culture. That is the cost of determinism. ISO text, which is what the store is meant to hold, is unaffected. Whitespace around the text is trimmed before matching, so a padded value does not fall through to null.

For tests, I want `ReadGameDate` and `Date` to agree on the same string, checked through `From`'s outputs. I want "yyyy-MM-dd HH:mm:ss" and the `T` form, with and without fractions, to yield the date part. A `DateTime` and a `DateOnly` passed straight to `ParseSaveDate` should come back as their day, and null, `DBNull.Value` and "not a date" should all come back as null. I also want a test that sets `CultureInfo.CurrentCulture` to a day-first culture and checks that "04/05/2026" still gives 5 April. That last test is the one that would have caught the current behaviour.

The `System.Globalization` import is needed for `CultureInfo` and `DateTimeStyles`. The format list sits beside `RequiredColumns` as a private static array, so the accepted shapes are visible in one place.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using FMPlayerDb;
 using FMScoring;
 
@@ -14,9 +15,22 @@
         ["UniqueId", "CurrentReputation", "ClubId", "ContractExpiryDate", "ContractJoinedDate"];
 
     /// <summary>
+    /// The fixed shapes a save's date text is tried against first, always under
+    /// the invariant culture. A time of day, when present, is dropped.
+    /// </summary>
+    private static readonly string[] IsoDateFormats =
+    [
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+    ];
+
+    /// <summary>
     /// The save's clock, off the <c>meta</c> table — the "on the date" both
     /// contract measures need, never the machine's clock. Null when <c>meta</c>
-    /// has no such row.
+    /// has no such row, or its value does not read as a date.
     /// </summary>
     public static DateOnly? ReadGameDate(DbConnection connection)
     {
@@ -25,8 +39,9 @@
         using var cmd = connection.CreateCommand();
         // With no such row, ExecuteScalar returns null and the method returns null.
         cmd.CommandText = "SELECT Value FROM meta WHERE Key = 'SaveGameDate'";
-        // DateOnly.TryParse follows the current culture here, unlike ParseIso's fixed yyyy-MM-dd.
-        return cmd.ExecuteScalar() is string raw && DateOnly.TryParse(raw, out var day) ? day : null;
+        // Read by the same fixed, culture-free rule as the contract dates, so the clock and
+        // the dates measured against it never disagree on how text becomes a day.
+        return ParseSaveDate(cmd.ExecuteScalar());
     }
 
     public static JoinLikelihoodInputs From(
@@ -83,6 +98,36 @@
         return months;
     }
 
+    /// <summary>
+    /// One date value from the save, whatever shape it arrives in: a typed date,
+    /// text in one of the fixed ISO shapes (any time of day dropped), or failing
+    /// those, text the invariant culture reads as a plain date. Never the
+    /// machine's culture, so the same save gives the same dates everywhere.
+    /// Null for a missing value or text that does not parse.
+    /// </summary>
+    public static DateOnly? ParseSaveDate(object? value)
+    {
+        switch (value)
+        {
+            case null or DBNull:
+                return null;
+            case DateOnly day:
+                return day;
+            case DateTime stamp:
+                return DateOnly.FromDateTime(stamp);
+            case string text:
+                var trimmed = text.Trim();
+                if (DateTime.TryParseExact(trimmed, IsoDateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out var exact))
+                    return DateOnly.FromDateTime(exact);
+                return DateOnly.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out var loose)
+                    ? loose
+                    : null;
+            default:
+                return null;
+        }
+    }
+
     private static int? Int(IDataRecord row, string column)
     {
         var i = row.GetOrdinal(column);
@@ -93,12 +138,14 @@
 
     /// <summary>
     /// Parsed rather than read as <c>GetDateTime</c>, because FMPlayerDb's
-    /// <see cref="FMDatabase"/> stores the two contract columns as text.
+    /// <see cref="FMDatabase"/> stores the two contract columns as text. Read
+    /// through <c>GetValue</c> and <see cref="ParseSaveDate"/>, so the text
+    /// follows the fixed rule and a typed date from the provider is taken as is.
     /// </summary>
     private static DateOnly? Date(IDataRecord row, string column)
     {
         var i = row.GetOrdinal(column);
         // Text that does not parse reads as missing, the same as a database null.
-        return !row.IsDBNull(i) && DateOnly.TryParse(row.GetString(i), out var day) ? day : null;
+        return row.IsDBNull(i) ? null : ParseSaveDate(row.GetValue(i));
     }
 }
